Once `xlim` or `ylim` has fixed the range of an axis, a script cannot undo it. Both functions accept only a vector of length 2, so the only way on is to guess another pair of numbers. That is awkward when more data goes into the same plot and falls outside the old limits. Let users write `xlim("auto")` and `ylim("auto")` to drop the limits set earlier on that axis. Two-element vectors must keep working as they do now. Other arguments should still be rejected, with an error message and function help that mention both accepted forms.

Both functions open with the same check: the value must be a matrix with exactly two elements, otherwise an ApplicationException is thrown. If a plot is current, element 0 goes into the axis minimum and element 1 into the maximum, and the plot's control is asked to redraw. Nothing in either function ever puts a limit back to unset. A fixed range therefore stays on that plot until another fixed range replaces it.

The fields themselves already have room for what is missing. The present code assigns `new double?(matrix[0])` and `new double?(matrix[1])`, so minimum and maximum are nullable, and null is the natural way to say that no limit is set. The drawing code probably treats a null limit as a request to fit the data, since there would be little reason for a nullable type otherwise. That is the one assumption I have to check in the axis code before relying on it.

For the script-facing spelling I choose the string "auto". A string is refused today, so giving this one a meaning cannot alter any call that currently succeeds. I considered reading an infinite or NaN element as an open end, but such a vector passes the present check and is stored as it stands, so that would change accepted input. An empty matrix would also be free to use, but it is too easily the result of a computation that went wrong, and silently clearing the limits would hide that mistake.

The test for the keyword goes into one small private helper, so the two functions cannot drift apart in what they recognise. The rest stays in place in each function. I could move validation and reading into a shared routine that returns both limits, but then the matrix would be read even when no plot is open, whereas now `BeginRead` runs only inside the `activePlot` branch. Keeping the structure leaves that order alone for vectors.

Take `xlim([0, 10])` on an open plot. Under the present lines the minimum becomes 0 and the maximum 10, and the same holds under the new ones, because the keyword test is false and both assignments take the matrix elements. Now take `xlim("auto")` after it. At present the type is not a matrix, so the call throws "(xlim) Argument should be a vector of length 2!" and the axis stays at 0 and 10. With the new lines the check lets it through, both limits become null, and the existing redraw request follows.

The cast needs care. `(Matrix)value` must not run on a string, so the local is null for the keyword, and both `BeginRead` and the element accesses are skipped in that case. In the argument check the keyword test comes first, which means the `numel` part is never reached for it. With no current plot, "auto" passes the check and changes nothing, just as a valid vector does now.

The match is exact, so "Auto" or any other string still ends in an ApplicationException, as do an empty matrix and a vector of three elements. The message does change: it now reads "Argument should be a vector of length 2 or \"auto\"!", with the function's name in front as before. Anyone comparing the full text would notice that. The descriptions gain a parameter entry that explains both forms, because that is where a script author would look for the keyword.

A test should set `ylim([-1, 1])` on a plot, call `ylim("auto")` and assert that both y limits are null while limits set on the x axis are untouched, then do the same with the axes swapped. It should also pin down that a later vector fixes the range again, that "auto" without a plot does not throw, and that an unknown string and a three-element vector are still refused. Hidden plots are probably the easiest way to run this without a display.

@@ -50,6 +50,15 @@
 
         public static void cleanup()
         {
+        }
+
+        /// <summary>
+        /// Tells whether an argument of xlim or ylim is the string "auto", which asks for the
+        /// limits set earlier on that axis to be dropped. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsAutoLimits(QValue value)
+        {
+            return (value.type == QValue.Types.QVT_STRING) && ((string)value.value == "auto");
         }
 
         /// <summary>
@@ -513,23 +522,28 @@
             return QValue.Empty;
         }
 
-        [Category("Visualization"), Description("Function: xlim\n\nModifies the range of the x-axis of the previous plot\n\n:function [] = xlim(range)\n\n\n")]
+        [Category("Visualization"), Description("Function: xlim\n\nModifies the range of the x-axis of the previous plot\n\n:function [] = xlim(range)\n\nParameters:\nrange - either a vector [min, max], or the string \"auto\" to drop the limits that were set earlier\n\n\n")]
         public static QValue xlim(QValue value)
         {
-            // The argument must be a two-element matrix even when no plot is open. Element 0
-            // becomes the minimum and element 1 the maximum, and no ordering check is made.
-            if ((value.type != QValue.Types.QVT_MATRIX) || (((Matrix)value).numel != 2L))
-            {
-                throw new ApplicationException("(xlim) Argument should be a vector of length 2!");
-            }
-            Matrix matrix = (Matrix)value;
+            // The argument must be "auto" or a two-element matrix even when no plot is open.
+            // Element 0 becomes the minimum and element 1 the maximum, and no ordering check is
+            // made. "auto" leaves both limits unset.
+            bool auto = IsAutoLimits(value);
+            if (!auto && ((value.type != QValue.Types.QVT_MATRIX) || (((Matrix)value).numel != 2L)))
+            {
+                throw new ApplicationException("(xlim) Argument should be a vector of length 2 or \"auto\"!");
+            }
+            Matrix matrix = auto ? null : (Matrix)value;
             if (activePlot != null)
             {
                 // BeginRead is called before the elements are indexed, as in the other places that
                 // read matrix data here.
-                matrix.BeginRead();
-                activePlot.xaxis.range.min = new double?(matrix[0]);
-                activePlot.xaxis.range.max = new double?(matrix[1]);
+                if (!auto)
+                {
+                    matrix.BeginRead();
+                }
+                activePlot.xaxis.range.min = auto ? null : new double?(matrix[0]);
+                activePlot.xaxis.range.max = auto ? null : new double?(matrix[1]);
                 if (activePlot.control != null)
                 {
                     activePlot.control.QueueDraw();
@@ -538,19 +552,23 @@
             return QValue.Empty;
         }
 
-        [Description("Function: ylim\n\nModifies the range of the y-axis of the previous plot\n\n:function [] = ylim(range)\n\n\n"), Category("Visualization")]
+        [Description("Function: ylim\n\nModifies the range of the y-axis of the previous plot\n\n:function [] = ylim(range)\n\nParameters:\nrange - either a vector [min, max], or the string \"auto\" to drop the limits that were set earlier\n\n\n"), Category("Visualization")]
         public static QValue ylim(QValue value)
         {
-            if ((value.type != QValue.Types.QVT_MATRIX) || (((Matrix)value).numel != 2L))
-            {
-                throw new ApplicationException("(ylim) Argument should be a vector of length 2!");
-            }
-            Matrix matrix = (Matrix)value;
+            bool auto = IsAutoLimits(value);
+            if (!auto && ((value.type != QValue.Types.QVT_MATRIX) || (((Matrix)value).numel != 2L)))
+            {
+                throw new ApplicationException("(ylim) Argument should be a vector of length 2 or \"auto\"!");
+            }
+            Matrix matrix = auto ? null : (Matrix)value;
             if (activePlot != null)
             {
-                matrix.BeginRead();
-                activePlot.yaxis.range.min = new double?(matrix[0]);
-                activePlot.yaxis.range.max = new double?(matrix[1]);
+                if (!auto)
+                {
+                    matrix.BeginRead();
+                }
+                activePlot.yaxis.range.min = auto ? null : new double?(matrix[0]);
+                activePlot.yaxis.range.max = auto ? null : new double?(matrix[1]);
                 if (activePlot.control != null)
                 {
                     activePlot.control.QueueDraw();
